The texts for opening Detailed Quotes from another window are inconsistent and sometimes misleading. A window opened from a chart source is described as a "Quotes Grid" and doesn't say which aggregation was picked. The submenu names only the kind of the chart's own intraday aggregation, not its interval, and lists tick twice when the chart prefers tick. A symbol containing an ampersand loses it in the menu.

Please use one name throughout, include the aggregation in the description, show the interval, list each aggregation once and display symbols as written. Users need to know what they're opening. The symbols opened and the stored toolbar name must stay unchanged.

I start with what a user reads on the way to a new window. There are two routes. A plain symbol goes through OnNewFormFromOther, which hands the form factory the text "New Detailed Quotes for " plus the symbol. A chart source goes through OnNewFormFromOtherChartSource, which builds a prefixed symbol and then passes "New Quotes Grid for " plus the bare symbol. Both create the same DetailedQuotesForm under the same Moniker, so the second wording names something the user never asked for.

The chart route also loses information. With symbol "ABC" and agg "DAILY" the form is set to "=DAILY:ABC", but the description reads "New Quotes Grid for ABC". Picking weekly for the same symbol gives exactly the same description. Wherever the factory shows that text, probably in a list of actions or a caption, the two are impossible to tell apart.

The simplest cure is to let the chart route build its symbol and then call OnNewFormFromOther with it. The two bodies differ only in how the symbol is made and in the stray wording. After the change the example gives "New Detailed Quotes for =DAILY:ABC", and the weekly choice gives "New Detailed Quotes for =WEEKLY:ABC", assuming the weekly prefix is spelled that way. The symbol passed to OnSetSymbol is the same processedSymbol as before.

I considered a friendlier form such as "ABC (Daily)", but it would need the aggregation taken apart again in the handler. The plain route already describes the window by the exact symbol it opens, so doing the same here keeps one rule. It also means the description matches the symbol the form is given, which is easier to follow than a second notation.

The wrong name could creep in because every place spells it by hand. The menu item text, the toolbar group and the show entries each carry their own "Detailed Quotes" literal. I put the name in one private constant, FORM_NAME, and build those texts from it. The resulting strings for the menu item and the toolbar group are character for character what they are today. The description "Detailed quotes toolbar items" stays a literal, since its capitalisation differs.

DETAILS_QUOTE_TOOLBAR is a trap here. Its value is "Detailed Qoutes", and the comment above it says that a new spelling would give a different toolbar name. It looks like one more inconsistency to fix, but saved layouts probably depend on it. I leave it alone and say in the comment on the new constant that the toolbar name is deliberately separate.

Next is the menu text itself. Both query methods that build an entry concatenate the symbol straight into a MenuItem. In Windows Forms a single ampersand in menu text marks an access key and is not drawn as a character. A symbol such as "A&B" therefore appears as "Show Detailed Quotes for AB", with the B possibly underlined. For a menu whose whole purpose is to say which symbol will open, that is wrong.

Doubling the ampersand is the documented way to show it, so the text becomes "Show Detailed Quotes for A&&B" and is drawn as "A&B". I do this in one helper, GetShowMenuText, used by both of those methods. The handlers still receive the raw Symbol and Expression, because the doubling is for display only. The factory description is left undoubled as well: it is not menu text at this point, and if some menu shows it later, that menu should do its own escaping.

The helper replaces over the finished string and not over the symbol alone. Concatenating a null symbol works today and simply yields an entry with nothing after "for", whereas calling Replace on the symbol itself would throw. Since the fixed words contain no ampersand, working on the whole string gives the same text for real symbols and keeps that lenient case as it is.

The submenu is the other weak spot. Each item is labelled with aggregation.AggregationType.ToString(), while the prefix placed in the symbol comes from aggregation.ToString() in upper case. For daily or weekly the kind says everything. For preferredIntradayAggregation it probably does not: if the kind reads "Minute" and the aggregation reads "5Min", the user sees "Minute" and gets "=5MIN:ABC". The five is found out only after the window opens.

For that one entry I append the aggregation's own text, so the example reads "Minute (5Min)". When kind and text are equal apart from case, the kind stands alone, which avoids something like "Tick (TICK)". I don't apply this to the fixed entries: their two texts may differ slightly in spelling, and a bracket there would be noise. I also avoid a table of hand-written labels, because it would have to be kept in step with the aggregation types.

The list of aggregations always starts with Aggregation.Tick followed by the preferred one. If a chart prefers tick, the loop adds two items with the same label that do the same thing. I skip an aggregation whose upper-cased prefix has already been offered. Comparing prefixes is the right test, since the prefix is all the handler receives of the aggregation: equal prefixes open the same symbol. It also avoids assuming anything about how Aggregation implements equality. The order stays that of the array, and the array selection above the loop needs no change.

As far as callers go, the detailed quotes form asks the pop-up menu manager for single record source entries with the shared template instance, and the tests create forms through that instance's NewForm. Neither depends on the wording I am changing. What I still want to check is whether anything finds these menu entries by their text, because a symbol with an ampersand now has it doubled in the Text property.

A test should pin the visible results through the public query methods, using a querying object of another type. QueryMenuSingle with "A&B" should give text ending in "A&&B", and "ABC" should give the same text as today. The chart source query with a tick preference should list one tick item, and with a minute preference the second item should contain the aggregation's own text. Clicking the daily item for both "ABC" and "=ABC" should still lead to "=DAILY:ABC", now with a description that says so.

@@ -34,6 +34,12 @@
     /// </summary>
     private const string DETAILS_QUOTE_TOOLBAR = "Detailed Qoutes";
 
+    /// <summary>
+    /// Name of the form as the user reads it in menus, descriptions and the customize dialog. The
+    /// toolbar name above is deliberately kept apart from it.
+    /// </summary>
+    private const string FORM_NAME = "Detailed Quotes";
+
 		public const string SET_SYMBOL_TEXTBOX = "DetailedQuotesSetSymbolTextBox";
 		public const string SET_SYMBOL_BUTTON = "DetailedQuotesSetSymbolButton";
         public const string EDIT_MODE_BUTTON = "DetailedQuoteEditModeButton";
@@ -48,15 +54,52 @@
     /// </summary>
     private void OnNewFormFromOther(string symbol)
 		{	
-			AvalancheFormFactory.Instance.Create(Moniker,new DetailedQuotesForm.OnSetSymbol(symbol),"New Detailed Quotes for " + symbol);
+			AvalancheFormFactory.Instance.Create(Moniker,new DetailedQuotesForm.OnSetSymbol(symbol),"New " + FORM_NAME + " for " + symbol);
 		}
 
+    /// <summary>
+    /// Opens a new form for a chart source at the aggregation picked from the submenu. The form is
+    /// described by the symbol it opens, so the description tells the aggregation as well.
+    /// </summary>
     private void OnNewFormFromOtherChartSource(string symbol, string agg)
     {
       // Builds "=AGG:symbol", dropping one leading "=" from the symbol; for example symbol "=ABC"
       // with agg "DAILY" gives "=DAILY:ABC", and "ABC" gives the same.
       string processedSymbol = "=" + agg + ":" + (symbol.StartsWith("=") ? symbol.Substring(1) : symbol);
-      AvalancheFormFactory.Instance.Create(Moniker, new DetailedQuotesForm.OnSetSymbol(processedSymbol), "New Quotes Grid for " + symbol);
+      OnNewFormFromOther(processedSymbol);
+    }
+
+    /// <summary>
+    /// Text of the menu entry that opens this form for a symbol or record source.
+    /// </summary>
+    /// <param name="symbol">Symbol as it is passed to the form</param>
+    /// <returns>Text for a menu item only; ampersands are doubled in it</returns>
+    private static string GetShowMenuText(string symbol)
+    {
+      // A single ampersand in menu text marks the access key and is not drawn, so "A&B" would
+      // read "AB"; doubled, it is shown as written.
+      return ("Show " + FORM_NAME + " for " + symbol).Replace("&", "&&");
+    }
+
+    /// <summary>
+    /// Text of the submenu entry for an aggregation.
+    /// </summary>
+    /// <param name="aggregation">Aggregation the entry opens</param>
+    /// <param name="isPreferredIntraday">True for the chart's own intraday aggregation</param>
+    /// <returns>The kind of aggregation, followed by the interval where the kind does not tell it</returns>
+    private static string GetAggregationMenuText(Aggregation aggregation, bool isPreferredIntraday)
+    {
+      string typeText = aggregation.AggregationType.ToString();
+      string aggregationText = aggregation.ToString();
+
+      // Only the chart's own aggregation varies in its interval; the fixed ones are clear from
+      // their kind.
+      if (!isPreferredIntraday || string.Equals(typeText, aggregationText, StringComparison.OrdinalIgnoreCase))
+      {
+        return typeText;
+      }
+
+      return typeText + " (" + aggregationText + ")";
     }
 
     #endregion
@@ -70,7 +113,7 @@
     {
       get
       {
-        return "Detailed Quotes";
+        return FORM_NAME;
       }
     }
 
@@ -160,7 +203,7 @@
       // below must accept the same name.
       toolbarItems[0] = new ToolbarItemInfo(EDIT_MODE_BUTTON, "Lock Grid Content", AvalancheImages.Change);
 
-      toolbarItemGroup[0] = new ToolbarItemGroupInfo("Detailed Quotes", "Detailed quotes toolbar items", true, toolbarItems);
+      toolbarItemGroup[0] = new ToolbarItemGroupInfo(FORM_NAME, "Detailed quotes toolbar items", true, toolbarItems);
 
       return toolbarItemGroup;
     }
@@ -247,7 +290,7 @@
         return new MenuItem[0];
       }
 
-      MenuItem showDetailedQuotes = new MenuItem("Show Detailed Quotes for " + Symbol, new EventHandler(new SymbolEventHandler(Symbol, OnNewFormFromOther).DoHandle));
+      MenuItem showDetailedQuotes = new MenuItem(GetShowMenuText(Symbol), new EventHandler(new SymbolEventHandler(Symbol, OnNewFormFromOther).DoHandle));
       return new MenuItem[] { showDetailedQuotes };
     }
 
@@ -295,12 +338,25 @@
               supportedAggregations = new[] { Aggregation.Tick, preferredIntradayAggregation, Aggregation.Daily, Aggregation.Weekly, Aggregation.Monthly };
           }
 
-          var showDetailedQuotes = new MenuItem("Show Detailed Quotes for " + Expression);
+          var showDetailedQuotes = new MenuItem(GetShowMenuText(Expression));
+          string preferredPrefix = preferredIntradayAggregation.ToString().ToUpper();
+          var offeredPrefixes = new List<string>();
           foreach (Aggregation aggregation in supportedAggregations)
           {
             // Each submenu item passes the upper-cased aggregation text, which becomes the prefix
             // of the symbol built in OnNewFormFromOtherChartSource.
-            showDetailedQuotes.MenuItems.Add(new MenuItem(aggregation.AggregationType.ToString(), new EventHandler(new SymbolAndAggregationEventHandler(Expression, aggregation.ToString().ToUpper(), OnNewFormFromOtherChartSource).DoHandle)));
+            string prefix = aggregation.ToString().ToUpper();
+
+            // The chart may prefer an aggregation that is listed anyway, such as tick; a second
+            // entry with the same prefix would open the same symbol.
+            if (offeredPrefixes.Contains(prefix))
+            {
+              continue;
+            }
+            offeredPrefixes.Add(prefix);
+
+            string menuText = GetAggregationMenuText(aggregation, prefix == preferredPrefix);
+            showDetailedQuotes.MenuItems.Add(new MenuItem(menuText, new EventHandler(new SymbolAndAggregationEventHandler(Expression, prefix, OnNewFormFromOtherChartSource).DoHandle)));
           }
 
           return new[] { showDetailedQuotes };
